On the login screen several sign-in attempts can run at once. The guest login that starts on its own at launch leaves the login button usable. The Facebook button is re-enabled before its flow has even reached the server. Registration only locks its own button. If two attempts succeed, the scene load runs twice, and the saved "how did I log in" flags end up with whichever reply came last, so the next launch may pick the wrong login method.

Only one login or registration attempt should be active at a time. The email, register and Facebook buttons should stay disabled until that attempt fails or the game leaves the scene, and any further attempts during that time should be ignored.

The controller has five ways into a session: the auto-login branch in `Start`, `SignIn`, `SignUp`, the Facebook flow (`btnLoginFacebook`, `AuthCallBack`, `FBInfoResult`) and the guest login in `PlayNow_Onclick`. Each one sends its request on its own. Each one protects itself, if at all, with a single button. `SignIn` sets `btnLogin.interactable = false` before posting and back to true at the top of the callback. `SignUp` does the same with `btnRegist`. `btnLoginFacebook` disables `btnFaceBook` and `AuthCallBack` re-enables it on its last line, whatever the outcome. `PlayNow_Onclick` never disables anything, yet its callback sets `btnLogin.interactable = true`.

The root cause is that no state in the class tracks "a login attempt is in flight". Each button guards only itself, and only for part of its flow. `Start` makes this matter in practice. When the last scene was not "Games" and none of auto-login, guest login or Facebook login was saved, it falls into the final branch and calls `PlayNow_Onclick` right away. A player who types a username and password and taps login before the guest reply arrives sends a second request in parallel.

Here is that case with concrete values. Both replies come back with status 200 and no messages. `SignIn` writes "auto_login" = "1", "is_login_fb" = "0" and "is_login_play_now" = "0", then calls `LoginOk`. The guest callback then writes "0", "0" and "1" and calls `LoginOk` again. `AutoFade.LoadLevel` is called twice, `StaticData.user` ends up as the guest account, and on the next launch `Start` sees "is_login_play_now" and logs in as the guest, not as the account the player chose.

The Facebook path shows the second flavour. `AuthCallBack` starts `GetFacebookUserInfo()` and then falls through to `btnFaceBook.interactable = true` before the Graph call has answered. When `FBInfoResult` arrives, it shows the "change display name?" dialog and returns, while all three buttons are clickable. A second Facebook press at that point reaches `FBInfoResult` while `fbResult` is already set. It skips the question and posts at once, and it clears `fbResult`, so the player's answer to the first dialog no longer leads straight to a post.

I want one flag, one place that takes it, and one place that releases it. Taking it sets the flag and disables `btnLogin`, `btnRegist` and `btnFaceBook` together. If the flag is already set, taking it returns false and the entry point simply returns. Releasing it clears the flag and re-enables all three buttons. Every entry point calls the "take" step where it used to disable its own button, and every request callback releases where it used to re-enable one. That replaces the scattered single-button toggles without adding any new per-path rules.

The harder question is what happens on success. Every success branch ends in `LoginOk`, and `LoginOk` always calls `AutoFade.LoadLevel`, either "Lobby" or "Games". The scene is on its way out, so the buttons should not come back during the fade. I considered releasing only on the failure branches, but each callback has three of them: server messages, a non-200 status, and a transport error. Sprinkling a release into each is easy to get wrong. Instead, each callback releases once at its top, exactly where the old code re-enabled its button, and `LoginOk` takes the lock again before it does anything else. Nothing runs between the release and `LoginOk`, because the callbacks run on the main thread, so no other attempt can slip in. The rule reads simply: leaving the scene keeps everything locked.

In `SignIn` and `SignUp` the lock is taken after `validateInput` and, for registration, after the captcha checks. So a form error still shows its dialog and locks nothing. If the lock is already held, the method just returns. That can only happen when the call does not come from a tap, since the buttons are disabled, and in that case a silent no-op is the correct result. I keep `ModalLoading.Show`/`Hide` exactly where they are. Adding a loading overlay to the other paths is a separate concern, and in the Facebook path it could sit on top of the name dialog.

In the auto-login branch of `Start`, taking the lock becomes part of the existing condition, after the two emptiness checks. Because `&&` short-circuits, it is only taken when a request will really be sent. It is always free at that point, so the branch behaves as before, apart from the buttons being disabled until `Commons.SignIn` answers. The callback releases next to `ModalLoading.Hide()`. `PlayNow_Onclick` takes the lock at its very top, because it has no validation. Its callback's `btnLogin.interactable = true` becomes the release. The `Start` branches that call `PlayNow_Onclick` or `btnLoginFacebook` therefore lock the screen too, which is what the task asks for.

Facebook needs the most care because the flow spans several callbacks and a user decision. `btnLoginFacebook` takes the lock. In `AuthCallBack`, the only case that continues is a logged-in result: that branch returns right after `GetFacebookUserInfo()` and keeps the lock. An error, a cancel or a not-logged-in result reaches the last line, which now releases. In `FBInfoResult`, a Graph error releases before the existing dialog. The first successful call shows the question and keeps the lock while the player decides. Both dialog choices lead back into `FBInfoResult` and on to the post, whose callback releases at the top.

One way out of that flow never reaches the server: opening the rename panel and then closing it with `close_fbChangeNamePanel`. There I release only when `fbResult` is still set, which means the post has not been sent. The panel stays open after `Ok_changeNameFB`, because nothing hides it. If the player closes it after the post has gone, `fbResult` is already null, and an unconditional release would unlock the screen mid-request or during the scene fade. I leave `fbResult` itself as it is. The existing behaviour of a later attempt skipping the question is unchanged and is not part of this task.

The new comments follow the file's habit of short Vietnamese notes. The old "khóa nút"/"mở khóa nút" comments now describe all buttons, so I reword them rather than leave them describing a single one. The lock only ignores duplicate attempts. Every text, dialog title, stored key and request payload stays the same, so nothing a server or saved data relies on shifts.

Callers see two differences: all three buttons are disabled while any attempt runs or the scene is leaving, and re-entrant calls are ignored. The example scene wires `SignIn`, `SignUp` and `btnLoginFacebook` to buttons and assigns all three button fields, so the shared toggle has real objects to work on. The boot test only looks up the component, so it is unaffected.

A test should pin down the following. Calling `PlayNow_Onclick` and then `SignIn` with valid input sends exactly one request. After a failed reply, for example status 500 with no messages, all three buttons are interactable again and a new attempt goes through. After a successful reply the buttons stay disabled and `LoginOk` runs once. A cancelled Facebook login unlocks the buttons. Closing the rename panel before confirming unlocks them, while closing it after confirming does not.

@@ -60,6 +60,9 @@
         //bắt sự kiện tạm dừng game     True - game đang tạm dừng
         private bool pauseStatus;
 
+        //true khi đang có một yêu cầu đăng nhập/đăng ký chưa hoàn tất (hoặc đang chuyển cảnh sau khi đăng nhập thành công)
+        private bool loginInProgress;
+
         //regex check username
         Regex sUserNameAllowedRegEx = new Regex(@"^(?=.{6,20}$)(?![_.])(?!.*[_.]{2})[a-zA-Z0-9._]+(?<![_.])$");
 
@@ -105,12 +108,13 @@
                 //auto login
                 Debug.Log("Check auto login");
                 string password = Util.CalculateMD5Hash(UserData.GetString("password"));
-                if (!string.IsNullOrEmpty(username) && !string.IsNullOrEmpty(password))
+                if (!string.IsNullOrEmpty(username) && !string.IsNullOrEmpty(password) && BeginLoginRequest())
                 {
                     ModalLoading.Show();
                     StartCoroutine(Commons.SignIn(username, password, (SvcUserResult svcResult) =>
                     {
                         ModalLoading.Hide();
+                        EndLoginRequest();
                         if (svcResult != null && svcResult.messages.Count == 0)
                         {
                             LoginOk(svcResult.data);
@@ -196,8 +200,11 @@
                 return;
             }
 
-            //khóa nút đăng ký
-            btnRegist.interactable = false;
+            //khóa các nút đăng nhập/đăng ký, bỏ qua nếu đang có yêu cầu khác chưa hoàn tất
+            if (!BeginLoginRequest())
+            {
+                return;
+            }
 
             string uname = txtUserNameRegist.text.Trim();
             string pass = Util.CalculateMD5Hash(txtPasswordRegist.text);
@@ -218,8 +225,8 @@
             StartCoroutine(Commons.PostData("user/register",
                 JsonUtility.ToJson(user), sign, (UnityWebRequest www) =>
                 {
-                    //mở khóa nút đăng ký
-                    btnRegist.interactable = true;
+                    //mở khóa các nút; nếu đăng ký thành công LoginOk sẽ khóa lại trong lúc chuyển cảnh
+                    EndLoginRequest();
 
                     if (www.error == null || www.error == string.Empty)
                     {
@@ -260,8 +267,11 @@
                 return;
             }
 
-            //khóa nút đăng nhập
-            btnLogin.interactable = false;
+            //khóa các nút đăng nhập/đăng ký, bỏ qua nếu đang có yêu cầu khác chưa hoàn tất
+            if (!BeginLoginRequest())
+            {
+                return;
+            }
 
 
             string uname = txtUserNameLogin.text.Trim();
@@ -282,8 +292,8 @@
             StartCoroutine(Commons.PostData("user/login",
                 JsonUtility.ToJson(user), sign, (UnityWebRequest www) =>
                 {
-                    //mở khóa nút đăng nhập
-                    btnLogin.interactable = true;
+                    //mở khóa các nút; nếu đăng nhập thành công LoginOk sẽ khóa lại trong lúc chuyển cảnh
+                    EndLoginRequest();
                     ModalLoading.Hide();
 
                     if (www.error == null || www.error == string.Empty)
@@ -427,8 +437,40 @@
             UserData.SetString("password", password);
         }
 
+        //bắt đầu một yêu cầu đăng nhập/đăng ký: trả về false nếu đang có yêu cầu khác chưa hoàn tất
+        private bool BeginLoginRequest()
+        {
+            if (loginInProgress)
+            {
+                Debug.Log("Login request ignored, another request is in progress");
+                return false;
+            }
+
+            loginInProgress = true;
+            setLoginButtonsInteractable(false);
+            return true;
+        }
+
+        //kết thúc yêu cầu đăng nhập/đăng ký và mở khóa các nút
+        private void EndLoginRequest()
+        {
+            loginInProgress = false;
+            setLoginButtonsInteractable(true);
+        }
+
+        private void setLoginButtonsInteractable(bool interactable)
+        {
+            btnLogin.interactable = interactable;
+            btnRegist.interactable = interactable;
+            btnFaceBook.interactable = interactable;
+        }
+
         private void LoginOk(UserInfo user)
         {
+            //đang chuyển cảnh, không cho phép gửi thêm yêu cầu đăng nhập nào nữa
+            loginInProgress = true;
+            setLoginButtonsInteractable(false);
+
             StaticData.user = user;
 
             TELRINIA.Utility.StaticData.user.gameHost = Config.SFS_DEFAULT_HOST;
@@ -475,7 +517,11 @@
 
         public void btnLoginFacebook()
         {
-            btnFaceBook.interactable = false;
+            if (!BeginLoginRequest())
+            {
+                return;
+            }
+
             var perms = new List<string>() { "public_profile", "email", "user_friends" };
 
             FB.LogInWithReadPermissions(perms, AuthCallBack);
@@ -498,13 +544,15 @@
                     fbToken = AccessToken.CurrentAccessToken.TokenString;
 
                     GetFacebookUserInfo();
+                    //giữ khóa các nút cho tới khi có phản hồi từ máy chủ
+                    return;
                 }
                 else
                 {
                     ModalDialogInstance.Init().Show("LỖI ĐĂNG NHẬP", "Đăng nhập facebook thất bại. Vui lòng thử lại!");
                 }
             }
-            btnFaceBook.interactable = true;
+            EndLoginRequest();
         }
 
         void GetFacebookUserInfo()
@@ -516,6 +564,12 @@
         public void close_fbChangeNamePanel()
         {
             fbChangeNamePanel.SetActive(false);
+
+            //bỏ ngang việc đổi tên khi chưa gửi yêu cầu đăng nhập facebook tới máy chủ: mở khóa các nút
+            if (fbResult != null)
+            {
+                EndLoginRequest();
+            }
         }
 
         public void Ok_changeNameFB()
@@ -579,6 +633,8 @@
                 StartCoroutine(Commons.PostData("user/login-by-facebook",
                 JsonUtility.ToJson(user), sign, (UnityWebRequest www) =>
                 {
+                    //mở khóa các nút; nếu đăng nhập thành công LoginOk sẽ khóa lại trong lúc chuyển cảnh
+                    EndLoginRequest();
                     if (www.error == null || www.error == string.Empty)
                     {
                         Debug.Log("LOGIN SUCCESS");
@@ -626,6 +682,7 @@
             }
             else
             {
+                EndLoginRequest();
                 Debug.Log(result.Error);
                 ModalDialogInstance.Init().Show("LỖI ĐĂNG NHẬP", "Đăng nhập facebook thất bại. Vui lòng thử lại!");
                 Debug.Log("Đăng nhập facebook thất bại. Vui lòng thử lại!!!");
@@ -655,6 +712,12 @@
 
         public void PlayNow_Onclick()
         {
+            //bỏ qua nếu đang có yêu cầu đăng nhập khác chưa hoàn tất
+            if (!BeginLoginRequest())
+            {
+                return;
+            }
+
             JsonLoginNow user = new JsonLoginNow
             {
                 partnerId = Config.PARTNER,
@@ -673,8 +736,8 @@
             StartCoroutine(Commons.PostData("user/login-guest",
                 JsonUtility.ToJson(user), sign, (UnityWebRequest www) =>
                 {
-                    //mở khóa nút đăng nhập
-                    btnLogin.interactable = true;
+                    //mở khóa các nút; nếu đăng nhập thành công LoginOk sẽ khóa lại trong lúc chuyển cảnh
+                    EndLoginRequest();
 
                     if (www.error == null || www.error == string.Empty)
                     {
